The synergy thumbnail tooltip does not reliably follow its own rules. Two clicks landing one or two frames apart leave two countdowns running on the same timer, so the tooltip closes after about one second instead of two. If the thumbnail is disabled while its tooltip is open, nothing ever hides the tooltip. Filling the tooltip a second time appends a new row of card thumbnails after the old ones, which doubles the cards and misaligns the background. The tooltip should always close two seconds after the latest click, never outlive its thumbnail, and always show exactly one set of cards.

Each click in `OnClick` starts a fresh `TooltipOn` coroutine and never stops the previous one. Every coroutine writes to the same public `waitTime`. An older routine is meant to notice that the value has jumped above its own `beforeTime` and quit. That check only succeeds when the jump is big enough to beat the time the old routine has already counted down.

Take a steady frame time of 0.02 s. Click A on frame 0 leaves `waitTime` and A's `beforeTime` at 1.98. On frame 1, A brings both down to 1.96. Click B on frame 2 runs up to its first yield straight away: it sets 2.0 and then 1.98. A then resumes that frame and subtracts to 1.96. It compares 1.96 < 1.96, which is false, so A keeps running. From then on both routines subtract every frame, and the tooltip hides after roughly one second. The class comment's example of clicks at 0 s and 1.5 s does work. The failure is a second click one or two frames after the first, for example a double tap or a bouncing touch.

I want to remove the inference completely. I keep a handle to the running routine and stop it before starting the next one, so only one countdown ever exists. `TooltipOn` then becomes a plain countdown: set `waitTime` to two seconds, subtract `Time.deltaTime` each frame, and hide the tooltip when the time runs out. The `beforeTime` comparison and the second `waitTime <= 0` test disappear, because the loop can only end with `waitTime` at or below zero. In the example above, B stops A the moment it starts, and the tooltip stays open until about two seconds after frame 2.

I also considered keeping the jump detection and comparing against a generation counter instead of the float. A counter would still leave stale routines alive for a frame, and it adds a second piece of shared state. `StopCoroutine` on a stored `Coroutine` says what is meant and needs nothing new, since `UnityEngine` is already imported.

`waitTime` has to stay public and keep its meaning. The dictionary manager closes the current tooltip by setting `synergyTooltip.waitTime = 0f` and deactivating the tooltip. With the new loop the routine resumes, finds `waitTime` not above zero, clears its handle and sees the tooltip already inactive, so it hides nothing twice. `OnClick` also calls the manager's `SynergyTooltipOn(this)` at the start of every click, probably to close whichever tooltip was open before. If that is this same thumbnail, the routine started right afterwards resets `waitTime` to two seconds anyway. I keep the old order of subtracting before yielding, so the first frame still counts and the externally zeroed case exits on the next resume just as it does today.

The second gap is the object's life cycle. Unity stops all of a behaviour's coroutines when its GameObject is disabled, for example when the dictionary page is switched or the list is hidden. If that happens while the tooltip is open, the countdown dies and the tooltip stays on screen until something else closes it. An `OnDisable` handler fixes this. It drops the stale handle, zeroes `waitTime` and deactivates the tooltip if it is still active. It checks the tooltip reference first, because during scene teardown the tooltip object may already be destroyed when `OnDisable` runs.

The third gap is in `SetToolTipThumbnail`. It instantiates one `UIListItemCardThumbnail` per item under `tooltipThumbnail` and never removes what is already there. The synergy dictionary fills each thumbnail from its group data, probably more than once if the list refreshes. On a second call with three cards, the grid holds six thumbnails, while the background is still sized for three at 160 × 3 + 22 = 502. Before filling, I clear the existing children. Destroying alone is not enough, because `Destroy` is deferred to the end of the frame and `UIGrid.Reposition` in the same call would still lay out the dying children. So each child is detached from the grid before it is destroyed. I walk the children from the last index down, because detaching shifts the indices. After clearing, three items again give three thumbnails and a 502 by 182 background, and a group of two gives 342.

The `Resources.Load` call, the ownership lookup through `isExist`, and the background formula stay exactly as they are, so the comment about 502 by 182 remains true. The header comment's promise of hiding after about two seconds also still holds. The doc comment on `TooltipOn` describes the old jump detection, so I rewrite it to describe the single countdown, the restart on each click and the early exit when `waitTime` is zeroed.

A test should pin down several cases. Two clicks two frames apart must keep the tooltip open for two seconds from the second click. Zeroing `waitTime` must close it on the next frame. Disabling the thumbnail while the tooltip is open must hide the tooltip. Calling `SetToolTipThumbnail` twice with the same three items must leave exactly three thumbnail children under the grid.

@@ -16,31 +16,42 @@
     public GameObject tooltipBackground;
     public float waitTime;
 
+    private const float tooltipDuration = 2.0f;
+    private Coroutine tooltipRoutine;
+
     void OnClick()
     {
         manager.manager.SynergyTooltipOn(this);
         tooltip.SetActive(true);
-        StartCoroutine(TooltipOn());
+        if (tooltipRoutine != null)
+            StopCoroutine(tooltipRoutine);
+        tooltipRoutine = StartCoroutine(TooltipOn());
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops this object's coroutines, so nothing would hide the tooltip later.
+        tooltipRoutine = null;
+        waitTime = 0f;
+        if (tooltip != null && tooltip.activeSelf)
+            tooltip.SetActive(false);
     }
 
     /// <summary>
-    /// Each click restarts the two-second countdown. An older coroutine sees waitTime jump up and
-    /// quits, so only the newest one hides the tooltip. For clicks at 0 s and 1.5 s, the first
-    /// coroutine finds waitTime near 2.0, above its last value near 0.5, and stops.
+    /// Keeps the tooltip open for two seconds and then hides it. OnClick stops the previous
+    /// countdown before starting a new one, so clicks at 0 s and 1.5 s close the tooltip at
+    /// about 3.5 s. Setting waitTime to zero from outside ends the countdown on the next frame.
     /// </summary>
     IEnumerator TooltipOn()
     {
-        waitTime = 2.0f;
-        var beforeTime = waitTime;
+        waitTime = tooltipDuration;
         while (waitTime > 0)
         {
             waitTime -= Time.deltaTime;
-            if (beforeTime < waitTime)
-                yield break;
-            beforeTime = waitTime;
             yield return null;
         }
-        if (tooltip.activeSelf && waitTime <= 0)
+        tooltipRoutine = null;
+        if (tooltip.activeSelf)
         {
             tooltip.SetActive(false);
         }
@@ -56,6 +67,7 @@
     
     public void SetToolTipThumbnail(List<Model.ItemData> itemList)
     {
+        ClearToolTipThumbnail();
         for(int i=0;i< itemList.Count;i++)
         {
             GameObject obj = Resources.Load<GameObject>("Prefab/UI/ListItem/UIListItemCardThumbnail");
@@ -74,4 +86,16 @@
         BGScale.x = 160 * itemList.Count + 22;
         tooltipBackground.transform.localScale = BGScale;
     }
+
+    private void ClearToolTipThumbnail()
+    {
+        // Detach before destroying: Destroy is deferred, and Reposition would still lay out the old children.
+        Transform grid = tooltipThumbnail.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
 }
